When both summoners are dead by the time the KillSummoner condition checks the outcome, the mission always ends as a loss. Killing the enemy summoner is the stated goal, yet a trade that achieves it cannot be rewarded, and a mission has no say in this.

Let whoever creates the condition choose that a double kill counts as a win. The choice must be optional: a condition created as today keeps reporting a loss. A win by double kill should respect the existing deferral of wins, and a dead summoner of ours must still lose whenever the enemy summoner is alive or cannot be found.

OnTurnEndAvailable looks at our summoner first. If ourSummoner.Hp is zero or below, it holds turn end, reports false and returns before the enemy summoner is even fetched. The comment there says as much: with both dead, the mission ends with false. So the double-kill result falls out of the order of two checks, and nothing lets a mission choose otherwise. That is a sensible default, but a poor fit for a mission where trading summoners is meant to be a valid finish.

The choice belongs to the condition instance, and it has to be fixed before the first check runs, so I take it in the constructor and keep it in a readonly field. The other natural channel is the ConditionParam list passed to Init, which would let mission data carry the setting. I don't want to invent a meaning for those parameters here, because that data is probably shared with other conditions and stored outside the code. A constructor argument leaves that decision to whoever builds the condition.

ConditionFactory creates this condition with new KillSummoner(), and that must keep compiling and behaving as it does. I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with a default value would satisfy that call too, but the explicit one also survives creation by reflection, and it costs almost nothing. The factory can pass true later, once a mission needs it; until then no mission plays differently.

Simply swapping the two checks when the option is on is tempting but wrong in the details. The enemy branch returns early while _wait is set, and the missing-enemy branch logs an error and returns. If our own death were only considered after those, the missing-enemy case would leave a mission running with our summoner dead, where today it is lost. So I read our state once into ourSummonerDead, keep the immediate loss when the option is off, and otherwise let the enemy lookup run. If the enemy is missing, the error is still logged and a dead summoner of ours still loses. If the enemy is alive, the loss is reported at the end of the method.

The deferral needs a deliberate decision. With the option on, both summoners dead and _wait true, the method returns without any result, just as it does for an ordinary win. Reporting a loss there would be a mistake, because the pending outcome is a win, and the recheck described in the header comment delivers it once _wait clears. Turn end stays unheld in that window, which is what already happens for a deferred win, and I leave that alone. With the option off, _wait plays no part when our summoner is dead, again as now.

Take our Hp 0 and enemy Hp 0 with _wait false. The present lines invoke OnStopTurnEnd with true and OnEndMission with false. The new lines do the same for a default condition, while one created with true invokes OnStopTurnEnd with true and then OnEndMission with true. Now take our Hp 0 and enemy Hp 5: the present lines report false, and the new lines report false under either setting, only by a later route when the option is on.

There would now be four places that hold turn end and then report a result, so I put that pair in a small private method, EndWith. The order matters, since turn end is held before the mission ends, and one method keeps it identical for every outcome. The header comment and the comment above the first check both describe the result for two dead summoners, so they have to say that it is now only the default.

Tests should pin the four combinations of living and dead summoners under both settings, asserting one hold followed by one result wherever the mission ends. They should also cover a double kill with _wait set, which must stay silent when the option is on, and a missing enemy with our summoner dead, which must lose. One thing still has to be checked: that GetSummoner keeps returning a summoner after its death. The present Hp comparisons probably rely on that already, and the new option relies on it for both sides at once.

@@ -1,7 +1,8 @@
 /*
  * Decides the mission result when turn end becomes available, based on both summoners' HP.
- * OnTurnEndAvailable checks our summoner first and ends the mission with false if it is dead.
- * Otherwise, if the enemy summoner is dead, it ends with true. Both endings first hold turn end.
+ * OnTurnEndAvailable ends the mission with false if our summoner is dead, and with true if the
+ * enemy summoner is dead. If both are dead the result is false, unless the condition was created
+ * to count a double kill as a win. Both endings first hold turn end.
  * OnDead and OnTutorial2MonsterDeadEnd share _wait, which defers the win until the second one
  * rechecks the outcome.
  */
@@ -24,6 +25,22 @@
         /// Records that the first enemy death was seen, so later deaths do not set _wait again.
         /// </summary>
         private bool _monsterDead;
+        /// <summary>
+        /// When true, both summoners being dead counts as a win instead of a loss.
+        /// </summary>
+        private readonly bool _winOnDoubleKill;
+
+        public KillSummoner() : this(false)
+        {
+        }
+
+        /// <param name="winOnDoubleKill">
+        /// Mission result to report when both summoners are dead at the same check.
+        /// </param>
+        public KillSummoner(bool winOnDoubleKill)
+        {
+            _winOnDoubleKill = winOnDoubleKill;
+        }
 
         public override void Init(List<ConditionParam> param, MissionEventHandler eventHandler,
             ActorContainer actorContainer, StepController stepController)
@@ -56,12 +73,12 @@
         private void OnTurnEndAvailable(EventParamType param)
         {
             Actor ourSummoner = actorContainer.GetSummoner(MyInfo.Instance.Team);
-            // Our summoner is checked first, so if both summoners are dead the mission ends with
-            // false.
-            if (ourSummoner.Hp <= 0)
+            bool ourSummonerDead = ourSummoner.Hp <= 0;
+            // By default our summoner alone decides here, so if both summoners are dead the mission
+            // ends with false.
+            if (ourSummonerDead && !_winOnDoubleKill)
             {
-                OnStopTurnEnd?.Invoke(true);
-                OnEndMission?.Invoke(false);
+                EndWith(false);
                 return;
             }
 
@@ -69,6 +86,9 @@
             if (enemySummoner == null)
             {
                 Debug.LogError("Enemy summoner not found!");
+                // Without an enemy there is no double kill, so our death is still a loss.
+                if (ourSummonerDead)
+                    EndWith(false);
                 return;
             }
 
@@ -78,9 +98,19 @@
                 if (_wait)
                     return;
 
-                OnStopTurnEnd?.Invoke(true);
-                OnEndMission?.Invoke(true);
+                EndWith(true);
+                return;
             }
+
+            // Only our summoner is dead.
+            if (ourSummonerDead)
+                EndWith(false);
+        }
+
+        private void EndWith(bool result)
+        {
+            OnStopTurnEnd?.Invoke(true);
+            OnEndMission?.Invoke(result);
         }
     }
 }
